The graph center is a mutable point that keeps its identity when it is overwritten, but nothing holding a reference to it can tell when it moves. Code that depends on the center has to compare coordinates itself or be told separately.

Let interested code learn from the center object that the point has moved. Copying another center over it must count as one move, and both coordinates must already be up to date when listeners hear of it. Writes that leave the point where it was should stay silent. Callers also need a way to set both coordinates in one step. Stored values and the saved form must not change.

The class is a pair of doubles behind two plain properties. Each setter assigns its backing field and does nothing else, and CopyFrom assigns CenterX and then CenterY from the source. The header comment says that CopyFrom works in place so that the target object keeps its identity. That promise matters only if somebody keeps a reference to the object, and such a holder currently has no way to learn that the coordinates underneath it have changed.

The gap therefore belongs in this class, since every write to the point passes through it. The models keep centers inside HtAutoOrManual, with separate auto and manual values. Reporting changes only from there would probably miss the case where someone takes the center out and sets a coordinate directly. An event on the center itself covers the setters and CopyFrom alike, whoever makes the call.

I considered announcing each property separately, in the manner of INotifyPropertyChanged. It fits poorly here, because the two coordinates describe one point. If the setters simply raised an event and CopyFrom kept its two assignments, a copy from (0.5, 0.5) onto (0, 0) would first announce (0.5, 0), a location that is in neither object. A listener that redraws would draw at a wrong place and then draw again. So I want one event for the point, called CenterChanged, and one method, MoveTo, that takes both coordinates.

MoveTo becomes the path for every write after construction. It decides whether the point differs, stores both values, and only then raises the event. CenterX passes its new value together with the current Y, CenterY does the reverse, and CopyFrom passes both source coordinates. With that order in one place, a listener that reads the sender always finds a complete point. MoveTo is public because a caller with two new numbers otherwise has to write two properties or build a temporary center just to copy from it.

Take a center at (0, 0) and copy (0.5, 0.5) onto it. Today the fields end as 0.5 and 0.5 and nobody is told. Afterwards the fields end the same and CenterChanged fires once, with both coordinates reading 0.5. If a caller instead writes CenterX = 0.5 and then CenterY = 0.5, the result is again the same, but there are two events, the first at (0.5, 0). That is honest, because the caller really made two moves, and the property comments point to MoveTo for the other case.

Deciding what counts as a move needs some care with doubles. With the != operator, a NaN coordinate written over NaN would look like a change every time, so a handler that writes the same value back would never settle. Equals treats two NaNs as equal, which stops that. Equals also treats 0.0 and -0.0 as equal, and if I returned early on equality, writing -0.0 over 0.0 would no longer be stored although the plain setter stores it today. So the assignment always happens and only the event is conditional. Whatever a caller writes, it reads back exactly what it reads now.

CopyFrom has a comment saying that a null source throws NullReferenceException before either coordinate changes. This must remain true, and it does: from.CenterX and from.CenterY are evaluated as arguments before MoveTo runs, so a null source fails with the target untouched and no event raised. Copying a center onto itself changes nothing and is silent. Because the target object survives the copy, its subscribers survive with it, which is the practical benefit of copying in place, and I want the header to say so.

The constructor currently assigns through the properties. That would still work, but it would send a half-built object through the move logic twice with no possible subscriber. Setting the two fields directly is clearer, and the starting values are the same. ToDTO goes on building its version 1 object from the two coordinates alone, so subscribers have no influence on what is saved.

Some limits are worth stating. The event reports that this object moved, not that a different object took its place. The models do assign fresh GraphCenterData instances, for example one at (0.5, 0.5) as an auto value, and a listener attached to the replaced instance hears nothing about that. Whoever subscribes probably has to attach again at such a point. A handler that throws lets its exception reach the writer, with the new coordinates already stored. With no subscribers, existing callers see no difference.

Tests should pin down the number of events and the state seen inside the handler. A copy that alters both coordinates gives one event with both values new, while a copy of an equal point, or NaN over NaN, gives none. A single setter gives one event and leaves the other coordinate alone. Writing -0.0 over 0.0 is silent but keeps the sign. A null source must still throw NullReferenceException, with both coordinates unchanged and the handler never called.

@@ -3,7 +3,9 @@
  * serializable DTO form. FromDTO checks the DTO's Version and hands version 1 to FromDTO_V1, which
  * needs the concrete GraphCenterDataDTO_V1 type. ToDTO always writes version 1, so a save followed
  * by a load goes through the same path. CopyFrom overwrites both coordinates in place, so the
- * target object keeps its identity.
+ * target object keeps its identity and its CenterChanged subscribers.
+ * After construction every write goes through MoveTo, which stores both coordinates and then raises
+ * CenterChanged once if the point really moved.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +25,13 @@
     {
         double mCenterX;
         double mCenterY;
+
+        /// <summary>
+        /// Raised once per write that moves the center, after both coordinates hold their new
+        /// values. A write that leaves the point where it was does not raise it.
+        /// </summary>
+        public event EventHandler CenterChanged;
+
         /// <summary>
         /// With no arguments the center is the origin (0, 0).
         /// </summary>
@@ -32,15 +41,30 @@
 
         public GraphCenterData(double centerX, double centerY)
         {
-            CenterX = centerX;
-            CenterY = centerY;
+            // Nobody can have subscribed yet, so the starting point is set without MoveTo.
+            mCenterX = centerX;
+            mCenterY = centerY;
         }
 
         #region properties
 
-        public double CenterX { get => mCenterX; set => mCenterX = value; }
+        /// <summary>
+        /// X coordinate. Writing it is a move of its own; use MoveTo to change both at once.
+        /// </summary>
+        public double CenterX
+        {
+            get => mCenterX;
+            set => MoveTo(value, mCenterY);
+        }
 
-        public double CenterY { get => mCenterY; set => mCenterY = value; }
+        /// <summary>
+        /// Y coordinate. Writing it is a move of its own; use MoveTo to change both at once.
+        /// </summary>
+        public double CenterY
+        {
+            get => mCenterY;
+            set => MoveTo(mCenterX, value);
+        }
 
         #region Static methods
 
@@ -81,14 +105,34 @@
         public void CopyFrom(GraphCenterData from)
         {
             // A null source throws NullReferenceException before either coordinate changes.
-            CenterX = from.CenterX;
-            CenterY = from.CenterY;
+            // One move, so subscribers never see the new X paired with the old Y.
+            MoveTo(from.CenterX, from.CenterY);
         }
 
         public IGraphCenterDataDTO ToDTO()
         {
             return new GraphCenterDataDTO_V1(this.CenterX, this.CenterY);
         }
+
+        /// <summary>
+        /// Moves the center to the given point in one step and raises CenterChanged if it moved.
+        /// </summary>
+        /// <param name="centerX">new X coordinate</param>
+        /// <param name="centerY">new Y coordinate</param>
+        public void MoveTo(double centerX, double centerY)
+        {
+            // Equals, unlike !=, takes NaN written over NaN as no move.
+            bool moved = !mCenterX.Equals(centerX) || !mCenterY.Equals(centerY);
+
+            // Stored in any case: -0.0 equals 0.0 but must still read back as written.
+            mCenterX = centerX;
+            mCenterY = centerY;
+
+            if (moved)
+            {
+                CenterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
